An account's config file path is used exactly as typed. A path such as "%USERPROFILE%\.aws\credentials" or "~\.aws\credentials" never finds the file, so the keys stay empty. Such paths should resolve to the current user's folder when the keys are loaded and when the file is checked for changes. The account should still save the path as the user wrote it, so it keeps working for whoever runs it.

At present `UpdateAccessKeys` passes `this.ConfigFilePath` straight to `new ConfigProfile(...)` and to `FileInfoReader.GetLastWriteTime(...)`. `KeysAboutToExpire` passes the same raw string to `GetLastWriteTime` when it compares against `lastModified`. Nothing expands environment variables or a home-directory tilde. Take a stored path of "%USERPROFILE%\.aws\credentials". Today the profile reader probably looks for a file literally named that way and finds none. The section lookup then fails and only a warning is logged. With the change, the same input becomes "C:\Users\me\.aws\credentials" before the file is opened. "~/.aws/config" likewise becomes the user profile folder plus "/.aws/config".

I could expand the path inside the `ConfigFilePath` getter, but that getter also feeds `SerializeAccountData`. The comment there already notes that the resolved getter is what gets written. Expanding in the getter would freeze the first user's real folder into saved account data and defeat the point. So I add a private `ResolvedConfigFilePath` property that starts from `ConfigFilePath`, runs `Environment.ExpandEnvironmentVariables`, then replaces a leading "~" with `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. Only the two file-touching spots use it: the loading in `UpdateAccessKeys` and the change check in `KeysAboutToExpire`. The public getter, the setters, the saved XML and the human-readable details keep the path exactly as entered. No stored format changes. The warning messages in `UpdateAccessKeys` also keep printing `this.ConfigFilePath` unchanged, so their text stays the same.

Edge cases need care. `ConfigFilePath` can be null when neither an explicit path nor the environment variable is set. `ExpandEnvironmentVariables` throws on null, so a null or empty path is returned untouched and the old behaviour for that case stays. The tilde is replaced only when it stands alone or is followed by a backslash or slash. A name such as "~backup.ini" in the working directory keeps its meaning, and "~otheruser" forms are not attempted. Unknown variables are left as written by `ExpandEnvironmentVariables`, which is the same outcome as today. Plain absolute paths pass through unchanged.

`KeysAboutToExpire` and `UpdateAccessKeys` must use the same resolved string. Otherwise `lastModified` would be stamped from one file and compared against another, and the account would reload forever. In `UpdateAccessKeys` I read the property once into a local so that the constructor and the time stamp share one value within a load. I also adjust the comment above `KeysAboutToExpire`, which today says the stored path is the file path, so it states that the expanded form is checked.

A test should pin down four things. "%TEMP%\x.ini" resolves to the temp folder. "~\x.ini" and "~/x.ini" resolve under the user profile. A bare "~backup.ini" is left alone. A null path stays null without an exception. A round trip through `SerializeAccountData` and `DeserializeAccountData` should also still yield the unexpanded text.

@@ -84,13 +84,35 @@
 		}
 	}
 
+	/// <summary>
+	/// ConfigFilePath with environment variables expanded and a leading ~ replaced by the user's
+	/// profile folder. Only file access uses this; the stored and displayed path stays as entered.
+	/// </summary>
+	private string ResolvedConfigFilePath
+	{
+		get
+		{
+			string path = this.ConfigFilePath;
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			path = Environment.ExpandEnvironmentVariables(path);
+			if (path[0] == '~' && (path.Length == 1 || path[1] == '\\' || path[1] == '/'))
+			{
+				path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+			}
+			return path;
+		}
+	}
+
 	protected override bool KeysAboutToExpire
 	{
 		get
 		{
-			// The stored ConfigFilePath is a file path, so any change to that file's time since
+			// The expanded ConfigFilePath is a file path, so any change to that file's time since
 			// the last load triggers a reload.
-			return FileInfoReader.GetLastWriteTime(this.ConfigFilePath) != this.lastModified;
+			return FileInfoReader.GetLastWriteTime(this.ResolvedConfigFilePath) != this.lastModified;
 		}
 	}
 
@@ -103,10 +125,11 @@
 
 	protected override void UpdateAccessKeys()
 	{
-		ConfigProfile profile = new ConfigProfile(this.ConfigFilePath);
+		string resolvedPath = this.ResolvedConfigFilePath;
+		ConfigProfile profile = new ConfigProfile(resolvedPath);
 		// The write time is recorded before the section lookup, so a file with no usable section
 		// is not reread until it changes again.
-		this.lastModified = FileInfoReader.GetLastWriteTime(this.ConfigFilePath);
+		this.lastModified = FileInfoReader.GetLastWriteTime(resolvedPath);
 		string section;
 		if (!this.TryGetProfileSection(profile, out section))
 		{
